Segment-based ability descriptions (templates starting with an underscore) have no way to say how long a trigger's effect lasts. The effect text shows only the value, and a word like "duration" in a template is copied into the card literally. Designers need a segment that renders the effect's duration in the same colored, localized style as the other segments, and that renders nothing when there is no duration.

GetDescriptionByOrder splits the template on '_' and maps four keywords to helpers: "trigger", "triggerTarget", "effect" and "target". Every other piece is appended as plain text. None of the helpers reads effectDuration. The Damage branch of the effect helper, for example, prints only the colored effectNumericValue and a sprite. Plain-format templates can use the duration, because GetCustomDescription passes it as {1} for trigger abilities. So the segment path is the only one that cannot express it. If a designer writes "_trigger_effect_target_duration" today, the last piece falls through to the literal branch and the card ends with the English word "duration".

The approach that matches the code is to add one more keyword to the same if/else chain, plus a helper shaped like its siblings. The helper looks up a localization key, handles a missing translation with ?? string.Empty, capitalizes only when the segment comes first, and returns text with a trailing space. I considered adding the duration inside GetEffectDescription(AbilityEffect). That would force it onto every existing segment template, and designers would lose control over where the duration goes. A separate segment keeps every current template rendering exactly as it does now.

The helper applies only to Trigger and PermanentBonus abilities, the same types GetEffectDescription already describes through ability.effect. For other types the segment is empty, which also avoids depending on an effect those abilities may not meaningfully carry. A duration of zero or less probably means the effect has no time limit, so it also renders nothing. A missing "duration" translation gives an empty string rather than the raw key. Each empty case returns string.Empty with no trailing space, so a template that ends in the segment does not pick up a stray space. Capitalization happens before formatting, as GetTriggerDescription does with its format string, so the colored number tag is never touched by ToUpper. The "duration" translation must contain {0}. A real key with that name still has to be added to the localization data.

Consider a trigger ability with a Damage effect of 3 and effectDuration 2, a template "_trigger_effect_target_duration" and a "duration" translation of "for {0} turns". Today the output ends with the effect text "<#ee2000>3</color><sprite…> ", then the target text and a space, and then the literal word "duration". With the new segment it ends with the target text, a space, and "for <#20ff00>2</color> turns ". With effectDuration 0 the same template ends right after the target's trailing space, with no word appended.

A test should pin down several cases. A "duration" segment renders the formatted, colored number for a Trigger ability with a positive duration. It renders empty for duration 0, for a non-trigger type such as Block, and when the translation is missing. When it is the first segment, its first letter is capitalized. Existing templates that never mention "duration" must produce unchanged text.

@@ -236,6 +236,10 @@
             {
                 text += GetTargetDescription(ability, i == 1);
             }
+            else if (descriptionParts[i] == "duration")
+            {
+                text += GetDurationDescription(ability, i == 1);
+            }
             else
             {
                 // Unknown segments are copied literally, without the underscores that split them,
@@ -310,6 +314,32 @@
 
         // A trailing space separates this target from the segment that follows it.
         return targetDescription + " ";
+    }
+
+    /// <summary>
+    /// Renders the effect's duration for Trigger and PermanentBonus abilities. The "duration"
+    /// translation is a format string whose {0} gets the colored number. Other ability types, a
+    /// duration of zero or less, or a missing translation give an empty segment with no trailing
+    /// space.
+    /// </summary>
+    private string GetDurationDescription(UnitAbility ability, bool startsWithCapital)
+    {
+        if (ability.abilityType != UnitAbilityType.Trigger && ability.abilityType != UnitAbilityType.PermanentBonus)
+            return string.Empty;
+        if (ability.effect.effectDuration <= 0)
+            return string.Empty;
+
+        string durationDescription = LeanLocalization.GetTranslationText("duration") ?? string.Empty;
+        if (durationDescription == string.Empty)
+            return string.Empty;
+
+        if (startsWithCapital)
+        {
+            durationDescription = durationDescription.Substring(0, 1).ToUpper() + durationDescription.Substring(1);
+        }
+        durationDescription = string.Format(durationDescription, "<#20ff00>" + ability.effect.effectDuration + "</color>");
+
+        return durationDescription + " ";
     }
 
     /// <summary>
